The headless mode requires the exact port id, and that id is awkward to know in advance, especially the USB boot device id. When the id does not match any port, the tool still runs the operation with no port selected and gives no useful hint. Passing "Auto" as the port should pick the only available port. An unknown or ambiguous port should fail cleanly and name the ports that are available.

Today the headless branch of Main resolves the port with a single line: it takes the first entry of controller.PortList whose Id equals args[1] and assigns it to controller.SelectedPort, or the default when nothing matches. Either way it then calls StartVerify or StartUpgrade. A mistyped id, or a boot device id that changed between runs, therefore leads into the operation with no port selected. The output file then holds whatever the controller makes of that, and it never says which ids would have worked. In scripted production use the person reading the output file has no way to recover without opening the window.

I want two things from the port argument. First, the keyword Auto, matched without regard to case like the operation names already are, selects the port when exactly one is present. That is the common bench setup with one device attached, and it spares the script from knowing the id at all. Second, any failure to resolve the port is reported in the same shape the image-loading catch already uses: "Fail", a newline and a message. The exit code is 1. This keeps the caller's contract intact, because the file starts with Pass or Fail and the exit code follows it. I build the list of available ids once with string.Join over PortList.Select(p => p.Id) and fall back to the word "none" when the list is empty, so the message never ends in a dangling colon.

I test for a match with Any and then take it with First, rather than comparing the result of FirstOrDefault to null. I do not want to assume what kind of type the port entries are; the existing line only shows that they have an Id comparable to a string. The Auto case uses Count() from System.Linq, which is already imported, and refuses both zero ports and several ports. Guessing between two attached devices during a flash is worse than stopping. A port whose real id is literally "Auto" would be shadowed by the keyword, which I accept because ids look like COM3 or a device path.

The usage line gains PORT|Auto, and the summary comment above Main mentions the keyword and the new failure. Otherwise the comment would no longer describe how the port argument is read. A test should pin the three outcomes: an exact id still selects that port and runs as before; Auto with one port selects it; and Auto with zero or two ports, or an unknown id, writes Fail with the available ids and returns 1 without starting the operation.

For example, with PortList holding only COM3, the argument COM7 currently leaves SelectedPort unset and goes on to StartUpgrade. After the change the output file reads "Fail", then "Port COM7 not found, available: COM3", and Main returns 1. The argument auto currently matches nothing either. After the change it selects COM3 and the flash proceeds exactly as if COM3 had been given.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Without arguments the window. With an image path, a port id (COM3, or the USB boot
-        /// device id), an operation (Flash, Verify) and an output file, the headless mode: it
-        /// leaves Pass or Fail and the detail text in the output file, and exits 1 on Fail.
+        /// device id, or Auto for the only available port), an operation (Flash, Verify) and an
+        /// output file, the headless mode: it leaves Pass or Fail and the detail text in the
+        /// output file, and exits 1 on Fail. An unknown or ambiguous port fails with the list
+        /// of available port ids.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -33,7 +35,7 @@
             if (args.Length < 4 || !Enum.GetValues(typeof(Operations)).Cast<Operations>()
                 .Any(o => string.Equals(args[2], MainForm.OperationText(o), StringComparison.OrdinalIgnoreCase)))
             {
-                Console.Error.WriteLine("usage: SOLRADEX_Firmware_Update_Tool.exe IMAGE PORT Flash|Verify OUTPUT_FILE");
+                Console.Error.WriteLine("usage: SOLRADEX_Firmware_Update_Tool.exe IMAGE PORT|Auto Flash|Verify OUTPUT_FILE");
                 return 2;
             }
             OutputFilePath = args[3];
@@ -50,7 +52,29 @@
                 File.WriteAllText(OutputFilePath, "Fail" + Environment.NewLine + ex.Message);
                 return 1;
             }
-            controller.SelectedPort = controller.PortList.FirstOrDefault(p => p.Id == args[1]);
+            string availablePorts = string.Join(", ", controller.PortList.Select(p => p.Id));
+            if (availablePorts.Length == 0)
+            {
+                availablePorts = "none";
+            }
+            if (string.Equals(args[1], "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                if (controller.PortList.Count() != 1)
+                {
+                    File.WriteAllText(OutputFilePath, "Fail" + Environment.NewLine + "Auto needs exactly one port, available: " + availablePorts);
+                    return 1;
+                }
+                controller.SelectedPort = controller.PortList.First();
+            }
+            else if (controller.PortList.Any(p => p.Id == args[1]))
+            {
+                controller.SelectedPort = controller.PortList.First(p => p.Id == args[1]);
+            }
+            else
+            {
+                File.WriteAllText(OutputFilePath, "Fail" + Environment.NewLine + "Port " + args[1] + " not found, available: " + availablePorts);
+                return 1;
+            }
             if (string.Equals(args[2], MainForm.OperationText(Operations.Verify), StringComparison.OrdinalIgnoreCase))
             {
                 controller.StartVerify();
